A dot marker is always drawn square to the screen. Its corners sit at plus and minus half the size on each device axis, so the cross is always a diagonal X and the square never stands on a corner. Drawings that need an upright cross, a diamond, or a marker that leans along a direction cannot get one from a dot.

Let callers turn a dot's marker by an angle in radians about its drawn position, independent of zoom and view. Dots that ask for nothing must look exactly as they do today. Updating one dot from another must carry the angle over, and angles that are not finite numbers must be refused.

DrawImpl places the marker by taking the device position and adding or subtracting half of mSize on each axis. The four corners are therefore fixed relative to the screen, and nothing a caller can set changes their orientation. The X case strokes from lUpLeft to lDownRight and from lDownLeft to lUpRight, so it can only ever be a diagonal cross. That is the whole gap: position, type and size are adjustable, orientation is not.

One answer is to add more members to DotType, such as an upright cross or a diamond. I prefer not to. Each new member would cover one fixed orientation, a filled variant would need another, and a marker leaning along some direction would still be impossible. Code elsewhere also maps dot types to and from CAD point modes, so every new member would raise the question of what it means there. A single angle covers all of these cases with the existing shapes, and DotType stays as it is.

Another possibility is to take the orientation from the combined transform that already maps mWorldPosition to the device. That would make markers turn with their parents without anyone asking, which changes existing drawings. It also goes against the idea in the class description that the marker keeps a fixed on-screen size whatever the zoom. The angle therefore belongs in device space, next to the size, and is applied after the position has been mapped. A view change then moves the marker but does not turn it.

The public face is a property called MarkerAngle, backed by mMarkerAngle, which starts at zero because that is the default for a double field. I keep it out of the constructors, so the derived GDI dot and the factory need no new signatures. The factory hands back a VisualDot, so a caller can set the angle on the result before drawing it. The longer name is deliberate: it says that the marker turns, not the element's own transform. I still have to check that no base or derived class already uses that name.

The rotation goes into a small private helper that takes the centre, an unrotated offset, and the cosine and sine. DrawImpl works out the two trigonometric values once and asks the helper for each of the four corners. Writing the expression out four times in DrawImpl would work too, but with eight near-identical terms a wrong sign would be easy to miss. The local names lUpLeft, lDownLeft, lUpRight and lDownRight stay, now meaning the corner before turning, so the drawing code that consumes them needs no change.

Take size 6 at device point (100,50). Under the present lines the corners are (97,47), (97,53), (103,47) and (103,53). With the new lines and an angle of zero, the cosine is exactly 1 and the sine exactly 0, so the upper left x is 100 plus -3 minus a zero term, which is 97, and the y is 47. The other corners come out the same way, without rounding drift for ordinary finite sizes. The small crosses of size 3 that the arc tool draws therefore keep their corners 1.5 units either side of the centre.

Now give the same dot an angle of π/4. The upper left offset (-3,-3) becomes roughly (0,-4.243), so that corner lands near (100,45.757). The upper right offset (3,-3) becomes roughly (4.243,0) and lands near (104.243,50). The lower right ends near (100,54.243) and the lower left near (95.757,50). The two strokes of the X become one vertical and one horizontal line, which is the upright cross, and the same four points joined in order form a diamond.

The direction needs stating, because device y is treated as growing downwards here: the "Up" corners are the ones with the smaller y. With the usual rotation formula, a positive angle then looks clockwise on screen, as the example shows with the upper left corner moving to the top. I document that on the property and do not flip the sign. Radians fit with Math.PI, which the arc calls already use for their sweep.

The filled circle is drawn from lHalfSize and lPosition alone, so an angle has no visible effect on it, which is right for a round shape. The class description says picking tests against half the marker size and that the bounding box is a single point. Neither depends on orientation, so I leave both alone and the setter has no reason to invalidate the box. The tips of a turned cross do reach past half the size, about 4.243 against 3, but the diagonal corners already lie at that same distance today.

Set has to copy the angle alongside the position, type and size. Without that, a dot refreshed from another would take on everything except its orientation, and a turned marker would snap back or keep a stale angle. If dots are copied anywhere by a route other than Set, that place needs checking too. The DXF export builds its point from the colour and position, so the angle is not carried into exported files; I am leaving that output as it is.

A NaN or infinite angle would make every corner NaN, and the failure would only surface inside the drawing calls. The Size setter is documented as storing whatever it is given, but the angle is new and has no callers to protect, so I would rather refuse such a value with an ArgumentOutOfRangeException when it is assigned. Finite values are stored unchanged, including negative ones and those beyond a full turn, so reading the property returns what was written.

Tests should use a recording device and pin down three drawings: the exact corners at zero, the π/4 corners within a small tolerance because the cosine and sine there are not exact, and a circle that draws identically at two different angles. Beyond drawing, they should show that Set carries the angle over, and that assigning NaN or an infinity throws and leaves the previous angle in place.

@@ -2,7 +2,8 @@
  * Represents a point marker: a fixed world position drawn as a small shape whose size is in device
  * units, so the marker keeps the same on-screen size at any zoom. DrawImpl maps the position
  * through the shared render stack and the device transform, then draws the shape around the result
- * between a paired resource select and restore. Snapping converts the snap range into the
+ * between a paired resource select and restore. An optional marker angle turns the shape about
+ * that device position and leaves the position itself alone. Snapping converts the snap range into the
  * element's frame through the shared pick stack and reports the position as a hot spot. Picking
  * converts the device point to world units and tests it against half the marker size. The bounding
  * box is a single point.
@@ -31,6 +32,12 @@
 		/// </summary>
 		protected double mSize;
 
+		/// <summary>
+		/// Angle in radians by which the marker is turned about its device position; 0 draws it
+		/// square to the device axes.
+		/// </summary>
+		private double mMarkerAngle;
+
 		protected Vect2 mWorldPosition;
 		#endregion
 
@@ -50,6 +57,29 @@
 			{
 				mSize = value;
 				InvalidateBoundingBox();
+			}
+		}
+
+		/// <summary>
+		/// Angle in radians by which the marker is turned about its drawn position. It is applied
+		/// in device space, so zooming or rotating the view does not change it. Device y grows
+		/// downwards, so a positive angle turns the marker clockwise on screen. For example, π/4
+		/// turns the X into an upright cross and the rectangle into a diamond; circles look the
+		/// same at any angle. The default is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double MarkerAngle
+		{
+			get { return mMarkerAngle; }
+			set
+			{
+				// The corners of such a marker would all be NaN.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The marker angle must be a finite number.");
+				}
+
+				mMarkerAngle = value;
 			}
 		}
 
@@ -95,6 +125,7 @@
 			mWorldPosition = lDot.mWorldPosition;
 			mType = lDot.mType;
 			mSize = lDot.mSize;
+			mMarkerAngle = lDot.mMarkerAngle;
 		}
 
 
@@ -109,13 +140,16 @@
 			// to absolute screen position
 			Vect2 lPosition = lTransform.HomogeneTransform(mWorldPosition);
 
-			// Example: mSize 6 drawn at device point (100,50) gives corners (97,47), (97,53),
-			// (103,47) and (103,53); the "Up" corners are the ones using y minus the half size.
+			// Example: mSize 6 drawn at device point (100,50) with marker angle 0 gives corners
+			// (97,47), (97,53), (103,47) and (103,53); the "Up" corners are the ones using y minus
+			// the half size. The names describe the corners before the marker angle is applied.
 			double lHalfSize = mSize * 0.5;
-			Vect2 lUpLeft = new Vect2(lPosition.x - lHalfSize, lPosition.y - lHalfSize);
-			Vect2 lDownLeft = new Vect2(lPosition.x - lHalfSize, lPosition.y + lHalfSize);
-			Vect2 lUpRight = new Vect2(lPosition.x + lHalfSize, lPosition.y - lHalfSize);
-			Vect2 lDownRight = new Vect2(lPosition.x + lHalfSize, lPosition.y + lHalfSize);
+			double lCos = Math.Cos(mMarkerAngle);
+			double lSin = Math.Sin(mMarkerAngle);
+			Vect2 lUpLeft = GetTurnedCorner(lPosition, -lHalfSize, -lHalfSize, lCos, lSin);
+			Vect2 lDownLeft = GetTurnedCorner(lPosition, -lHalfSize, lHalfSize, lCos, lSin);
+			Vect2 lUpRight = GetTurnedCorner(lPosition, lHalfSize, -lHalfSize, lCos, lSin);
+			Vect2 lDownRight = GetTurnedCorner(lPosition, lHalfSize, lHalfSize, lCos, lSin);
 
 			// The selected resource depends on the selection, hover, group and selectable state,
 			// and it must be restored by SelectPreviousResource after the switch.
@@ -143,6 +177,7 @@
 					pDevice.DrawArc(lHalfSize, lHalfSize, 0, 2 * Math.PI, ref lPosition);
 					break;
 				case DotType.X:
+					// Diagonal at marker angle 0, an upright cross at π/4.
 					pDevice.DrawLine(ref lUpLeft, ref lDownRight);
 					pDevice.DrawLine(ref lDownLeft, ref lUpRight);
 					break;
@@ -150,6 +185,17 @@
 			pDevice.SelectPreviousResource();
 
         }
+
+		/// <summary>
+		/// Turns the offset (pDx, pDy) by the angle given through its cosine and sine and adds it
+		/// to pCenter. With cosine 1 and sine 0 the result is pCenter plus the plain offset.
+		/// </summary>
+		private static Vect2 GetTurnedCorner(Vect2 pCenter, double pDx, double pDy, double pCos, double pSin)
+		{
+			return new Vect2(
+				pCenter.x + pDx * pCos - pDy * pSin,
+				pCenter.y + pDx * pSin + pDy * pCos);
+		}
 
         /// <summary>
         /// A dot adds no vertices to segmentation.
